The half-angle lists that FrameInfo hands out are not safe to keep. Reading HalfPitch, HalfPitchForVerticalL or HalfPitchForVerticalR again rewrites the list an earlier read returned, and a list assigned to either vertical property is emptied and overwritten on the next read. HalfPitch can also return the previous read's values when its right-side pitches are null. Each read should give the caller its own list, with today's angles, and later reads should leave it alone. Assigned lists, null included, should stay untouched and have no influence on what is read.

The three half-angle properties look like plain reads, but each one does its work on shared storage. The vertical getters start with Clear on a backing field, refill that field from PitchL and PitchR, and return the field itself. HalfPitch clears _halfPitch in the same way, and the header comment says outright that the same list instance comes back every time. So a caller does not receive a result. It receives a window onto whatever the most recent read produced.

That matters because a FrameInfo is refilled during its life. TopProfileModel keeps one in a field, and its calculator assigns new PitchL, PitchR, PitchLonZplane and PitchRonZplane lists to a model it is given. Code that reads the half angles, lets the model be refilled and then reads them again probably expects two separate results. Today both variables point at one list, and the first set of angles is gone.

Take PitchL as [0.8, 0.4] and PitchR as [0.2]. A read of HalfPitchForVerticalL gives [0.2, 0.1]: half of 0.8 minus 0.4, then half of 0.4 minus 0.2. If PitchL then becomes [0.6] and the property is read again, the result is [0.2], and the list kept from the first read now also holds just [0.2]. With a list created per read, the first one still holds [0.2, 0.1] and only the second holds [0.2].

There is a sharper form of the same problem. If a foreach runs over HalfPitchForVerticalL and its body reads that property again, Clear and Add modify the list being enumerated, and the next step of the loop throws InvalidOperationException. Nothing at the call site hints that reading a property counts as a modification. Once every read builds its own list, that loop simply works.

The setters of the vertical properties are worse for the person calling them. They store the caller's own list as the backing field, and the next read clears it. Someone who assigns [1.0, 2.0, 3.0] with the pitches above and then reads the property gets [0.2, 0.1], and their own list has become [0.2, 0.1] as well. The assigned values never influence the result, yet the assignment destroys them.

I consider making the assigned list win over the derived one, since that is what a setter usually suggests. The existing comment, however, says that reading rebuilds the list from PitchL and does not return the assigned list as given, so the derived angles are the deliberate behaviour. Letting an assignment override them would change results for anyone who assigns today, and would raise the question of when the override expires as the pitches change. I keep the derived result and stop touching the list that was passed in.

That leaves the setters with nothing to do. Removing them would break any code that assigns the properties, so they stay with empty bodies and a comment that explains why. The two vertical backing fields then have no reader, and I drop them, because a private field that is written and never read would only mislead. One small difference follows: assigning null currently makes the next read return null, because Clear throws, the exception is swallowed and the null field is returned. Afterwards that read gives the derived angles.

For the vertical pair, I could swap each Clear for a fresh allocation and leave the loops where they are. But the two getters are the same algorithm with the sides exchanged, each with three branches inside the loop, and they need the same correction. I would rather have the rule stand once, in a private method that takes one side, the opposite side and the list to fill. Each getter is then left with its own list, the call and the existing error handling.

The rule itself becomes easier to read that way. Every pitch except the last contributes half the drop to its successor on the same side. The last contributes half its difference from the last pitch of the opposite side, or 0 if the opposite side is empty. An empty side contributes nothing. The old loop asks on every pass whether it has reached the last element. Running the loop only over the inner pairs and handling the closing entry after it says the same thing directly, and the arithmetic expressions stay in the same form.

Failure behaviour needs some care, because the getters swallow exceptions and return what they have so far. With PitchL as [0.8, 0.4] and PitchR null, the present code adds 0.2 for the inner pair, throws when it asks for PitchR.Count, and returns [0.2]. If the shared method built and returned its own list, that partial result would be lost. Having it append to a list that the getter creates before its try block keeps the outcome at [0.2]. A null PitchL still gives an empty list, and an empty PitchL never looks at the opposite side at all.

HalfPitch has the aliasing fault plus one of its own. It copies PitchRonZplane with ToList before it clears _halfPitch. If the right-side list is null, ToList throws first, the clear never happens, and the getter returns the angles of an earlier read as though they were current. The calculator's assignments come from Select and ToList, so that path does not produce a null, but the setter accepts one, and a stale answer is harder to notice than an empty one.

Here I assign a new list to _halfPitch as the first statement in the try block and drop the later Clear. That settles both faults: the list from an earlier read is no longer reachable from the getter, and a failure on the right-side copy leaves an empty list. I leave the walk itself as it is. It joins left to reversed right, which is a different shape from the vertical rule, and forcing both into one method would hide that difference for little gain.

The cost is one small list per read. The pitch lists hold one entry per profile segment, so I expect them to be short, and the work of recomputing happens on every read already. The visible trade is that code which keeps a returned list and counts on it being refreshed by somebody else's read stops seeing that refresh. I would still check for such a caller, though relying on it would be fragile. The header comment has to change too, since it promises the shared instance.

Tests should pin the values first: PitchL [0.8, 0.4] with PitchR [0.2] gives [0.2, 0.1] on the left and [-0.1] on the right, within a tolerance, and an empty opposite side gives a closing 0. Then they should cover independence: two reads return different instances, and the first keeps its contents after the pitches change. An assigned list should come through a read unchanged, and assigning null should still yield the derived angles. Last, HalfPitch read once with good data and again with PitchRonZplane null should be empty the second time.

@@ -2,8 +2,8 @@
  * Holds pitch angle lists for a left and a right profile side, together with point and numeric
  * settings, and derives half-angle lists from them. Callers set the pitch lists through
  * properties. HalfPitch, HalfPitchForVerticalL and HalfPitchForVerticalR are recomputed on every
- * read by clearing and refilling a backing list, so they reflect the pitch lists at read time, and
- * the same list instance is returned on each read. Exceptions inside these getters are swallowed,
+ * read into a new list, so they reflect the pitch lists at read time, and a list returned by an
+ * earlier read keeps its contents. Exceptions inside these getters are swallowed,
  * and whatever the list holds at that point is returned.
  */
 using Autodesk.Revit.DB;
@@ -42,8 +42,6 @@
 
         private List<double> dL = new List<double>();
         private List<double> dR = new List<double>();
-        private List<double> halfPitchForVerticalL = new List<double>();
-        private List<double> halfPitchForVerticalR = new List<double>();
         private List<double> pitchL = new List<double>();
         private List<double> pitchR = new List<double>();
         private List<double> pitchLonZplane = new List<double>();
@@ -122,6 +120,10 @@
             {
                 try
                 {
+                    // Start a new list before anything can throw: lists returned earlier stay as
+                    // they are, and a failure below never returns the angles of a previous read.
+                    _halfPitch = new List<double>();
+
                     // The left list is used by reference. Only the right list is copied, so
                     // reversing it leaves PitchRonZplane untouched.
                     List<double> pitchForLeftProfile = pitchLonZplane;
@@ -129,7 +131,6 @@
                     // After reversal the right list runs from its last stored pitch to its first,
                     // so the walk continues across the join from the last left pitch.
                     pitchForRightProfile.Reverse();
-                    _halfPitch.Clear();
 
                     // Each entry is half the difference of neighbouring pitches, and the last left
                     // pitch pairs with the first reversed right pitch. Example: left [0.6, 0.4]
@@ -203,80 +204,69 @@
 
         public List<double> HalfPitchForVerticalL
         {
-            set { halfPitchForVerticalL = value; }
-
-            // Reading rebuilds the list from PitchL, so a list assigned through the setter is
-            // cleared and refilled on the next read rather than returned as given.
+            // The half angles always follow PitchL and PitchR, so an assigned list is neither
+            // stored nor modified. The setter stays for callers that assign the property.
+            set { }
+
             get
             {
+                List<double> halfPitches = new List<double>();
                 try
                 {
-                    halfPitchForVerticalL.Clear();
-                    // Adds one entry per left pitch: half the drop to the next left pitch. The
-                    // last entry is half the difference from the last right pitch, or 0 when there
-                    // is no right pitch. Example: PitchL [0.8, 0.4] and PitchR [0.2] give [0.2,
-                    // 0.1].
-                    for (int i = 0; i < PitchL.Count(); i++)
-                    {
-                        if (i + 1 <= PitchL.Count() - 1)
-                        {
-                            double halfAlfa = (PitchL[i] - PitchL[i + 1]) / 2;
-                            halfPitchForVerticalL.Add(halfAlfa);
-                        }
-                        else if (PitchL.Count > 0 && PitchR.Count > 0)
-                        {
-                            double halfAlfa = (PitchL.Last() - PitchR.Last()) / 2;
-                            halfPitchForVerticalL.Add(halfAlfa);
-                        }
-                        else
-                        {
-                            halfPitchForVerticalL.Add(0);
-                        }
-                    }
+                    // Example: PitchL [0.8, 0.4] and PitchR [0.2] give [0.2, 0.1].
+                    AddVerticalHalfPitches(PitchL, PitchR, halfPitches);
                 }
                 catch
                 {
                 }
 
-                return halfPitchForVerticalL;
+                return halfPitches;
             }
         }
 
         public List<double> HalfPitchForVerticalR
         {
-            set { halfPitchForVerticalR = value; }
+            // As on the left side, an assigned list is neither stored nor modified.
+            set { }
 
             get
             {
+                List<double> halfPitches = new List<double>();
                 try
                 {
-                    halfPitchForVerticalR.Clear();
                     // Mirrors the left version with the sides swapped. When both lists are
                     // non-empty, its last entry is the negative of the left list's last entry.
                     // Example: PitchR [0.2] and PitchL [0.8, 0.4] give [-0.1].
-                    for (int i = 0; i < PitchR.Count(); i++)
-                    {
-                        if (i + 1 <= PitchR.Count() - 1)
-                        {
-                            double halfAlfa = (PitchR[i] - PitchR[i + 1]) / 2;
-                            halfPitchForVerticalR.Add(halfAlfa);
-                        }
-                        else if (PitchR.Count > 0 && PitchL.Count > 0)
-                        {
-                            double halfAlfa = (PitchR.Last() - PitchL.Last()) / 2;
-                            halfPitchForVerticalR.Add(halfAlfa);
-                        }
-                        else
-                        {
-                            halfPitchForVerticalR.Add(0);
-                        }
-                    }
+                    AddVerticalHalfPitches(PitchR, PitchL, halfPitches);
                 }
                 catch
                 {
                 }
 
-                return halfPitchForVerticalR;
+                return halfPitches;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per pitch of one side to halfPitches: half the drop to the next pitch
+        /// on the same side. The last entry is half the difference from the last pitch of the
+        /// opposite side, or 0 when the opposite side is empty. Entries appended before an
+        /// exception stay in halfPitches.
+        /// </summary>
+        private static void AddVerticalHalfPitches(List<double> pitches, List<double> oppositePitches, List<double> halfPitches)
+        {
+            int last = pitches.Count - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                halfPitches.Add((pitches[i] - pitches[i + 1]) / 2);
+            }
+
+            // An empty side has no last pitch and therefore no closing entry.
+            if (last >= 0)
+            {
+                double halfAlfa = oppositePitches.Count > 0 ? (pitches[last] - oppositePitches.Last()) / 2 : 0;
+                halfPitches.Add(halfAlfa);
             }
         }
 
